The request parser takes body bytes from the wrong place. It looks for the blank line in the UTF-8 decoded text, so a header carrying non-ASCII bytes shifts the body start and header bytes leak into the JSON. It also ignores Content-Length when trimming. Content-Length is matched anywhere, so a header like "X-Content-Length" can be mistaken for it. The body should be exactly the bytes the request declares.

Handle decodes the first read as ASCII into head. Each byte becomes one character there, so offsets in head are byte offsets into buf, and sep is computed from it. For POST requests, though, the body start is found again with text.IndexOf over the UTF-8 decoded text. That index is then used as a byte offset into buf. The comment beside it admits the two agree only while the header part is ASCII. A header value with multi-byte UTF-8, for example a raw Cyrillic string in a Referer or User-Agent, makes the character index smaller than the byte index. The slice then starts inside the headers.

Take a request whose blank line sits at byte 200 (sep 200) and whose headers contain ten two-byte characters. text.IndexOf returns 190, so the body is taken from byte 194. It begins with the last six bytes of the final header line, then "\r\n\r\n", then the JSON. Json.Parse probably rejects that, and the client gets an error for a valid request. With the new lines the body starts at sep + 4 = 204 whatever the header bytes are. sep is still valid after the buffer grows, because full starts with a copy of the original bytes.

The same block also ignores clen. If the first read carries bytes beyond the declared length, for instance read equal to sep + 4 + 25 with clen 20, the body today is 25 bytes. I want it to be 20. When no Content-Length is present (clen 0), I keep today's behaviour of taking everything after the blank line, so clients that omit it still work. I rely on sep instead of searching the text again. sep already exists, is already a byte offset, and already decides whether more body gets read. Using one value for both decisions keeps them consistent.

The Content-Length lookup has a related weakness. It searches for "content-length:" anywhere in the lowercased head, so a header named "X-Content-Length:" placed earlier would be parsed as the length. The Origin check just below already anchors its match with a leading CRLF. I do the same here, searching for "\r\ncontent-length:" and skipping 17 characters instead of 15. The end-of-line search now starts at clPos + 2 so it cannot stop on the anchoring CRLF itself. "\r\nContent-Length: 42\r\n" still gives clen 42. A missing value or one TryParse rejects still leaves clen at 0. A truncated header still throws from Substring into the outer catch, as before. The comment mentioning 15 must change with it.

A test should post JSON with a header containing multi-byte characters and check that the settings apply. It should send a body longer than its Content-Length and check that the extra bytes are ignored. It should also send an "X-Content-Length" header before the real one and check the real length is used.

@@ -70,14 +70,16 @@
                 // ASCII decoding maps each byte to one character, so the string offsets found here
                 // are also byte offsets into buf.
                 string head = Encoding.ASCII.GetString(buf, 0, read);
-                // Lowercasing makes header matching case-insensitive, and 15 is the length of
-                // "content-length:". For example, "Content-Length: 42\r\n" gives clen 42. A
-                // missing or unparsable value leaves clen at 0, so no further body is read.
-                int clPos = head.ToLower().IndexOf("content-length:");
+                // Lowercasing makes header matching case-insensitive. The leading CRLF anchors the
+                // match at the start of a header line, so a header such as "X-Content-Length:" is
+                // not taken for it, and 17 is the length of "\r\ncontent-length:". For example,
+                // "\r\nContent-Length: 42\r\n" gives clen 42. A missing or unparsable value leaves
+                // clen at 0, so no further body is read.
+                int clPos = head.ToLower().IndexOf("\r\ncontent-length:");
                 if (clPos >= 0)
                 {
-                    int eol = head.IndexOf("\r\n", clPos);
-                    int.TryParse(head.Substring(clPos + 15, eol - clPos - 15).Trim(), out clen);
+                    int eol = head.IndexOf("\r\n", clPos + 2);
+                    int.TryParse(head.Substring(clPos + 17, eol - clPos - 17).Trim(), out clen);
                 }
                 // The leading CRLF anchors the match at the start of a header line, and 9 skips
                 // "\r\norigin:". A request without an Origin header passes this check.
@@ -116,11 +118,16 @@
                 string body = "";
                 if (method == "POST")
                 {
-                    // bodyStart is a character index in the UTF-8 text but is used as a byte
-                    // offset into buf; the two agree while the header part is ASCII.
-                    int bodyStart = text.IndexOf("\r\n\r\n");
-                    if (bodyStart >= 0 && read > bodyStart + 4)
-                        body = Encoding.UTF8.GetString(buf, bodyStart + 4, read - bodyStart - 4);
+                    // sep comes from the ASCII header text, where each byte is one character, so
+                    // it is a byte offset into buf even when a header carries non-ASCII bytes.
+                    // With a Content-Length, only that many bytes after the blank line form the
+                    // body; without one, everything after it does.
+                    if (sep >= 0 && read > sep + 4)
+                    {
+                        int blen = read - sep - 4;
+                        if (clen > 0 && blen > clen) blen = clen;
+                        body = Encoding.UTF8.GetString(buf, sep + 4, blen);
+                    }
                 }
                 // Requests other than POST reach Respond with an empty body.
                 Respond(ns, method, path, body);
